The line shifting behind Insert, Delete and Move Last hides its range in endless loops that only stop through a break at the bottom, so an off-by-one is easy to miss. Make each range readable at a glance, with the same resulting line order.

All three handlers shift lines by swapping neighbours, and each does it with a start value set above a while (true), a manual step after ftGdsMoveLine_Swap, and an if that breaks. The stop test is written as the negation of the range and comes after the step, so I have to work backwards to learn which pairs get swapped. That matters most in Delete, where the 210 limit sits inside the exit test although it is what keeps ii + 1 on a valid line.

I want the start, bound and step of each shift in a single for header. Insert runs down from iLastLine while ii is at least ActiveRow. Delete runs up from ActiveRow while ii is at most iLastLine and below 210. Move Last runs up while ii is below iLastLine, which for integers is the same as not exceeding iLastLine - 1. A shared shifting helper is tempting, but Insert goes the other way and Delete has the extra limit, so it would need parameters that blur what each handler does. The swap calls stay as they are.

With ActiveRow 3 and iLastLine 5, Insert swaps 5 with 6, 4 with 5 and 3 with 4, both now and afterwards. With ActiveRow 208 and iLastLine 210, Delete swaps 208 with 209 and 209 with 210, then stops at 210 in both forms, and the clear lands on line 210.

The one formal difference is that the present loops always swap once before testing, while a for loop tests first. It only shows if the range is empty on entry; the conditions around each shift probably rule that out, and I should confirm it for all three. Nothing after the loops here reads ii, and the handlers keep their signatures, so the calls from the other part of the form are unaffected. A test should pin the final order for a one-pair shift, a longer shift, and a Delete with line 210 in use.

@@ -479,15 +479,9 @@
                         this.Cursor = Cursors.WaitCursor;
                         Application.DoEvents();
 
-                        ii = iLastLine;
-                        while (true)
+                        for (ii = iLastLine; ii >= ActiveRow; ii--)
                         {
                             ftGdsMoveLine_Swap(ii, ii + 1);
-                            ii = ii - 1;
-                            if (ii < ActiveRow)
-                            {
-                                break;
-                            }
                         }
                         ftGdsMoveLine_Clear(ActiveRow);
 
@@ -542,15 +536,9 @@
                         this.Cursor = Cursors.WaitCursor;
                         Application.DoEvents();
 
-                        ii = ActiveRow;
-                        while (true)
+                        for (ii = ActiveRow; ii <= iLastLine && ii < 210; ii++)
                         {
                             ftGdsMoveLine_Swap(ii, ii + 1);
-                            ii = ii + 1;
-                            if (ii > iLastLine || ii >= 210)
-                            {
-                                break;
-                            }
                         }
                         // Math.Min keeps the cleared line at 210 or below when the last used line
                         // is 210.
@@ -687,15 +675,9 @@
                         this.Cursor = Cursors.WaitCursor;
                         Application.DoEvents();
 
-                        ii = ActiveRow;
-                        while (true)
+                        for (ii = ActiveRow; ii < iLastLine; ii++)
                         {
                             ftGdsMoveLine_Swap(ii, ii + 1);
-                            ii = ii + 1;
-                            if (ii > iLastLine - 1)
-                            {
-                                break;
-                            }
                         }
                         ftDisplayGdsLine_Sets();
                         this.Cursor = Cursors.Default;
